The challenge-reply send state works out what to do after a successful send with three identical switch cases, for ChallengeOk, ChallengeInvalid and Error. Which events lead to waiting for the reply is buried in that copy-pasted block. A derived state cannot widen that set, and it cannot react when a send completes for some other event: today such an event simply disappears. The transition rule should be defined once. Derived states should be able to extend it and handle unmatched events. Behaviour for every event handled today must stay exactly the same.

Today `OnSendSuccess` switches on `stateEvent`, which is the event that started the data link send. For `ChallengeOk`, `ChallengeInvalid` and `Error` it does the same two things. It sets `channel.State` to `Dnp3AppSaV2ChannelStateWaitForReplyResponse.Instance`, then it calls `channel.DoSendSuccess` with the APDU, transport, times and context. Each of the three cases carries its own copy of those two statements and its own `break`. Any other event falls through the switch without a default branch. The channel stays in this send state and `DoSendSuccess` is never called, which matches the comment above the switch.

I see two weaknesses here. The first is the triplication. The three branches can drift apart, and that has not happened yet. The rule "these events mean a reply is expected" is not stated anywhere as a rule; a reader has to notice that three bodies are identical. The second is extensibility. The class is public and not sealed, and it keeps its singleton in a `protected static` field, so it is clearly meant to be subclassed. Yet a subclass has no seam. It cannot say "this extra event also expects a reply", and it cannot do anything when an unmatched event completes. The only option today is to override `OnSendSuccess` wholesale and copy the transition logic, which is exactly the duplication I want to remove.

My plan is to state the set of reply-expecting events once, as a static read-only `HashSet<Dnp3AppSaV2StateEvent>` holding the three current members. `OnSendSuccess` will ask a `protected virtual bool IsReplyExpected(stateEvent)` whether to move on. By default that method answers from the set. When it says yes, the single transition body runs: switch to `WaitForReplyResponse` and call `DoSendSuccess`, in that order, as now. When it says no, the call goes to `protected virtual void OnUnexpectedSendSuccess(...)` with the same seven arguments. The default body of that method is empty, so the channel keeps its current state and nothing is reported, exactly as the fall-through does today.

One alternative the code itself suggests is to collapse the three case labels onto one body, as stacked `case` labels. That removes the copy-paste, but it still hard-codes the set inside the switch and gives subclasses nothing. Another alternative is a dictionary from event to next state. That would mean naming the common base type of the channel states, and I would rather not assume it here. Every reply-expecting event goes to the same target anyway, so a set plus a single target says the same thing with less machinery.

I deliberately keep the default for unmatched events as "do nothing". It is tempting to report `DoSendSuccess` anyway, or to drop back to an idle state. But the transitions for those paths belong to the surrounding state machine. The channel enters this state from the idle state and from the wait-for-reply-response state, and I should not invent a new route between them in a structural change. Subclasses that need a different answer can now override the hook instead of the whole operation.

Now some examples with concrete values. Suppose `stateEvent` is `ChallengeInvalid`. Under the present lines the second case runs. `channel.State` becomes `Dnp3AppSaV2ChannelStateWaitForReplyResponse.Instance` and `DoSendSuccess(apdu, transport, startTime, endTime, context)` is called once. Under the new lines `IsReplyExpected(ChallengeInvalid)` returns true because the set contains it. The same assignment and the same single call happen, followed by a `return`. Now suppose the event is any member of `Dnp3AppSaV2StateEvent` other than the three. Today no case matches and the method returns with no side effects. Afterwards `IsReplyExpected` returns false and `OnUnexpectedSendSuccess` runs its empty default. The method again returns with the state untouched and no `DoSendSuccess` call.

There are a few edge cases to consider. The set is built in a static initializer and never mutated, so concurrent reads from several channels are safe without taking `lockObject`. Enum values hash by their underlying integer, so `Contains` behaves like the old switch. This includes values that are not declared members, which were not matched before and are not matched now. The order of the state assignment and the `DoSendSuccess` call is preserved. That probably matters, because the handler downstream may look at the channel's state while it is being notified.

The public surface stays compatible. `Instance`, the public constructor and the `OnSendSuccess` signature are unchanged, so the idle state and the wait-for-reply-response state can keep assigning `Dnp3AppSaV2ChannelStateSendExpectReplyResponse.Instance` exactly as they do. The two new members are protected, so they widen what subclasses can do without exposing anything to ordinary callers. The new collection type needs `System.Collections.Generic`, so that import has to be added next to `BaseData`.

The comment above the old switch describes the behaviour in terms of that switch, so it has to be reworded to point at the rule and the hook. I also want the XML docs for `OnSendSuccess` to say where the decision is made and where unmatched events go. That way someone reading the override knows both seams exist.

Tests should pin down three things. First, each of `ChallengeOk`, `ChallengeInvalid` and `Error` should leave the channel in `WaitForReplyResponse` with exactly one `DoSendSuccess` call. Second, an event outside the set should leave the state as this send state with no `DoSendSuccess` call. Third, a small test subclass should be able to override `IsReplyExpected` to accept one extra event and see that event transition. It should also be able to override `OnUnexpectedSendSuccess` and observe the arguments passed to it unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BaseData;
 
 namespace Protocols.Dnp3.SaV2
@@ -10,6 +11,17 @@
         #region Data Members
 
         protected static Dnp3AppSaV2ChannelStateSendExpectReplyResponse instance;
+
+        /// <summary>
+        /// Events that, once their APDU has been sent, move the channel to wait for the reply.
+        /// </summary>
+        private static readonly HashSet<Dnp3AppSaV2StateEvent> replyExpectedEvents =
+            new HashSet<Dnp3AppSaV2StateEvent>
+            {
+                Dnp3AppSaV2StateEvent.ChallengeOk,
+                Dnp3AppSaV2StateEvent.ChallengeInvalid,
+                Dnp3AppSaV2StateEvent.Error
+            };
 
         #endregion
 
@@ -53,6 +65,10 @@
         /// <summary>
         /// Handle successful transport send notification.
         /// </summary>
+        /// <remarks>
+        /// Events accepted by IsReplyExpected move the channel to wait for the reply and report
+        /// the send; all other events are passed to OnUnexpectedSendSuccess.
+        /// </remarks>
         /// <param name="channel">The channel for this operation.</param>
         /// <param name="apdu">The APDU sent.</param>
         /// <param name="transport">The transport containing the data link information.</param>
@@ -69,23 +85,48 @@
             VelroNex endTime,
             object context)
         {
-            // A challenge, an invalid challenge or an error send all lead to waiting for the
-            // reply; any other event leaves the channel in this send state.
-            switch (stateEvent)
+            // Events that expect a reply lead to waiting for it; any other event is handed to
+            // the unexpected-event hook, which by default leaves the channel in this send state.
+            if (IsReplyExpected(stateEvent))
             {
-                case Dnp3AppSaV2StateEvent.ChallengeOk:
-                    channel.State = Dnp3AppSaV2ChannelStateWaitForReplyResponse.Instance;
-                    channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
-                    break;
-                case Dnp3AppSaV2StateEvent.ChallengeInvalid:
-                    channel.State = Dnp3AppSaV2ChannelStateWaitForReplyResponse.Instance;
-                    channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
-                    break;
-                case Dnp3AppSaV2StateEvent.Error:
-                    channel.State = Dnp3AppSaV2ChannelStateWaitForReplyResponse.Instance;
-                    channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
-                    break;
+                channel.State = Dnp3AppSaV2ChannelStateWaitForReplyResponse.Instance;
+                channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
+                return;
             }
+
+            OnUnexpectedSendSuccess(channel, apdu, transport, stateEvent, startTime, endTime, context);
+        }
+
+        /// <summary>
+        /// Decide whether a send started by the given event leads to waiting for the reply.
+        /// </summary>
+        /// <param name="stateEvent">The event that started the data link send.</param>
+        /// <returns>True if the channel should wait for the reply response.</returns>
+        protected virtual bool IsReplyExpected(Dnp3AppSaV2StateEvent stateEvent)
+        {
+            return replyExpectedEvents.Contains(stateEvent);
+        }
+
+        /// <summary>
+        /// Handle a successful send whose event does not lead to waiting for the reply.
+        /// The default leaves the channel in this send state and reports nothing.
+        /// </summary>
+        /// <param name="channel">The channel for this operation.</param>
+        /// <param name="apdu">The APDU sent.</param>
+        /// <param name="transport">The transport containing the data link information.</param>
+        /// <param name="stateEvent">The event that started the data link send.</param>
+        /// <param name="startTime">The APDU creation time.</param>
+        /// <param name="endTime">The transmit completion time.</param>
+        /// <param name="context">User context.</param>
+        protected virtual void OnUnexpectedSendSuccess(
+            Dnp3AppSaV2Channel channel,
+            Dnp3AppApdu apdu,
+            TransportDnp3 transport,
+            Dnp3AppSaV2StateEvent stateEvent,
+            VelroNex startTime,
+            VelroNex endTime,
+            object context)
+        {
         }
 
         #endregion
